The tests only check a few fixed combinations of the three settings. The page is opened with everything off. A scavenger hook is run only with its own toggle on, or with both off. Nothing checks that opening the page with other values shows the matching pictures and descriptions. Nothing checks that reopening discards earlier clicks, or that the startle toggle and the Thud choice are saved. Nothing checks that a startle thud at type 0 leaves the scavenger alive, or that one toggle on its own drives only its own hook. These cases need coverage so regressions in them are caught.

The page tests share one page. Each test opens it through Game.Open with a pointing toggle, a startle toggle and a thud type. Every page test opens it with both toggles off and thud type 0, and then clicks its way to other states. The expected visibility arrays are literal: `new[] { true, false, true, false }` for the pictures, and the `ThudDescriptions` array for the labels. That leaves the opening path tested at only one of its eight combinations. If the page ever failed to hide the off picture when it opens with a toggle already on, or showed the Thud lines when it opens at type 1, no current test would notice. Only clicking, which is followed by Update, is exercised for those states.

I want the expected arrays to follow from the settings rather than be spelled out by hand each time. The comment over Shown already fixes the order. The pictures go point off, point on, shock off, shock on. The labels go title, thanks, the two Thud lines, then the two Explode lines. So I add two small helpers next to `ThudDescriptions`. `Pictures(pointer, shock)` gives `{ !pointer, pointer, !shock, shock }`. `Descriptions(thudType)` keeps the first two true and shows the Thud pair at 0 and the Explode pair at 1. I leave `ThudDescriptions` as it is, because the existing tests use it and it documents the default state plainly.

With those helpers, a Theory over all eight combinations of `Game.Open` checks three things. The page's `PointerConf`, `ShockConf` and `ThudType` hold what was opened. The pictures match `Pictures`. The labels match `Descriptions`. For example, `Game.Open(true, true, 1)` is not exercised by any page test today. Under the new case it must show pictures `{ false, true, false, true }` and labels `{ true, true, false, false, true, true }`. `Game.Open(false, false, 0)` repeats what the first Fact already asserts, which is harmless, and the Theory stays a complete table. Xunit is already imported, so `[Theory]` with `[InlineData]` needs nothing new.

A Theory is a better fit than more Facts with clicks, such as clicking toward each state from the default. Clicks test the toggle logic, which the existing Facts cover. The opening path is a different route, and Game.Open's header comment says it writes the values onto the page and reopens it. That is exactly the route that has gone unchecked.

The same header comment says reopening means "earlier clicks don't carry over", but no test holds the page to that. I add a Fact that turns both toggles on and picks Explode by clicking, then calls `Game.Open(false, false, 0)` again. It expects the off pictures, `ThudDescriptions`, both toggles false and type 0. If reopening ever stopped resetting, this case would fail where the others would pass by luck of ordering.

The toggle test today only starts from both off and always flips both. A page where one toggle's click also touched the other picture pair, or touched the choice, would still pass it. So I add a Fact that starts from `Game.Open(false, true, 1)`. Clicking the pointing toggle must give `Pictures(true, true)`, so the startle pair stays on. Clicking the startle toggle then gives `Pictures(true, false)`. The settings end at (true, false, 1), and the Explode descriptions stay shown throughout.

Saving is tested for one direction only: pointing on, startle off, Explode. The startle toggle and the Thud choice are never saved through a click. I add a twin of the save test. It opens at `(false, false, 1)`, clicks the startle toggle at (100, 430) and Thud at (450, 320), and registers a fresh `ThudMenu`. It expects (false, true, 0). It must restore the shared page in a finally block, exactly as the existing save test does, so later calls to Game.Open still find it. The new test goes at the end of the options class, just before its closing brace.

This save case rests on one assumption that I have not checked. I believe a click saves the page's whole state and not just the value it changed. The existing save test already leans on that, since it expects startle off without ever clicking it. So the twin adds no new assumption.

On the scavenger side, the startle thud test at type 0 checks only the sound list, and it uses a `lastPos` equal to `pos`. The blast test shows that a startle blast sits between `pos` and `lastPos` and destroys the scavenger. So two questions at type 0 are worth pinning down. The thud should still be at the main body chunk when the scavenger is moving. The scavenger should survive with nothing added to the room. I add a Fact with `lastPos` at (130, 400). It expects the single `scavThudding` sound at `mainBodyChunk.pos`, no objects, and `destroyed` false. At type 1 the same setup puts the blast at x 65. At type 0 the sound should stay at x 30, and the room's object list should stay empty. The pointing thud test already asserts that emptiness for its own hook.

I leave the room's noise out of this case. The pointing thud leaves it null, and the startle thud probably does too, but nothing in the tests says so. The claims I do make follow from the test name "thuds at the main body chunk" and from the destruction being tied to the blast.

The bigger scavenger gap is independence of the two toggles. Existing cases run a hook only with its own toggle on, or with both off. A hook that fired whenever either toggle was on would pass all of them. Running `Point` with the startle toggle on would then pass, and so would `Startle` with the pointing toggle on.

So I add a Theory over which single toggle is on, crossed with thud types 0 and 1. It runs both `Point` and `Startle`. It expects the hook whose toggle is on to act, and the other room to have no objects and no sounds. Take the case with pointing off, startle on, type 1. The startled room must hold exactly one `Explosion`, and the pointed room must stay empty. Take the case with pointing on, type 0. The pointed room holds one sound and no objects, while the startled room is empty.

To keep the Theory readable, I add two helpers to the scavenger class. `AssertUntouched` checks that `objects` and `sounds` are both empty, which mirrors the loop in the both-off test. `AssertActed` checks a single sound and no objects at type 0, and a single `Explosion` at type 1. At type 1 I deliberately check only the explosion, because the existing startle blast test does not say which sounds a startle blast records. I leave the both-off test alone rather than rewrite it around the helper, so its checks stay word for word.

Finally, the file's header comment describes what the tests cover. I extend it slightly. The page tests now compare against what any settings should show, and the hook whose toggle is off leaves its room untouched at either type. Everything else in it stays accurate. Each test still calls Game.Open first, the new save twin included.

@@ -3,9 +3,10 @@
  * up and every test shares. Each test calls Game.Open first, which writes the pointing toggle, the
  * startle toggle and the thud type onto the registered page and reopens it, so earlier clicks
  * don't carry over. The page tests click at fixed points and read which pictures and labels are
- * shown, in page order. The scavenger tests build a room walled on its left side, run a pointing
- * or a startle, and read back what the room recorded: sounds only at thud type 0, and a blast with
- * its debris at type 1.
+ * shown, in page order, against what any settings should show. The scavenger tests build a room
+ * walled on its left side, run a pointing or a startle, and read back what the room recorded:
+ * sounds only at thud type 0, and a blast with its debris at type 1. Each toggle drives only its
+ * own hook, so the hook whose toggle is off leaves its room untouched at either thud type.
  */
 using System.Linq;
 using Menu.Remix.MixedUI;
@@ -37,6 +38,14 @@
     /// </summary>
     static readonly bool[] ThudDescriptions = { true, true, true, true, false, false };
 
+    // The pictures a page should show for the two toggles, in the order Shown reads them.
+    static bool[] Pictures(bool pointer, bool shock) => new[] { !pointer, pointer, !shock, shock };
+
+    // The labels a page should show for a thud type: the title and the thanks always, then the
+    // Thud lines at type 0 and the Explode lines at type 1.
+    static bool[] Descriptions(int thudType) =>
+        new[] { true, true, thudType == 0, thudType == 0, thudType == 1, thudType == 1 };
+
     [Fact]
     public void PageOpensWithLoadedPicturesTheOffPicturesAndTheThudDescriptions()
     {
@@ -49,6 +58,24 @@
         Assert.Equal(ThudDescriptions, Shown<OpLabel>(page));
     }
 
+    [Theory]
+    [InlineData(false, false, 0)]
+    [InlineData(true, false, 0)]
+    [InlineData(false, true, 0)]
+    [InlineData(true, true, 0)]
+    [InlineData(false, false, 1)]
+    [InlineData(true, false, 1)]
+    [InlineData(false, true, 1)]
+    [InlineData(true, true, 1)]
+    public void PageOpensShowingThePicturesAndDescriptionsOfItsSettings(bool pointer, bool shock, int thudType)
+    {
+        var page = Game.Open(pointer, shock, thudType);
+
+        Assert.Equal((pointer, shock, thudType), (page.PointerConf.Value, page.ShockConf.Value, page.ThudType.Value));
+        Assert.Equal(Pictures(pointer, shock), Shown<OpImage>(page));
+        Assert.Equal(Descriptions(thudType), Shown<OpLabel>(page));
+    }
+
     [Fact]
     public void EachToggleSwapsItsPicturesAndSettingAndASecondClickTurnsItBack()
     {
@@ -66,6 +93,35 @@
         Click(page, 100, 430);
         Assert.Equal(new[] { true, false, true, false }, Shown<OpImage>(page));
         Assert.False(page.PointerConf.Value || page.ShockConf.Value);
+    }
+
+    [Fact]
+    public void EachToggleLeavesTheOtherToggleAndTheChoiceAlone()
+    {
+        var page = Game.Open(false, true, 1);
+
+        // Turning pointing on keeps the startle pair on; turning startle off keeps pointing on.
+        Click(page, 400, 430);
+        Assert.Equal(Pictures(true, true), Shown<OpImage>(page));
+        Click(page, 100, 430);
+        Assert.Equal(Pictures(true, false), Shown<OpImage>(page));
+        Assert.Equal((true, false, 1), (page.PointerConf.Value, page.ShockConf.Value, page.ThudType.Value));
+        Assert.Equal(Descriptions(1), Shown<OpLabel>(page));
+    }
+
+    [Fact]
+    public void ReopeningThePageDiscardsEarlierClicks()
+    {
+        var page = Game.Open(false, false, 0);
+        Click(page, 400, 430);
+        Click(page, 100, 430);
+        Click(page, 150, 320);
+
+        page = Game.Open(false, false, 0);
+
+        Assert.Equal(Pictures(false, false), Shown<OpImage>(page));
+        Assert.Equal(ThudDescriptions, Shown<OpLabel>(page));
+        Assert.Equal((false, false, 0), (page.PointerConf.Value, page.ShockConf.Value, page.ThudType.Value));
     }
 
     [Fact]
@@ -101,6 +157,27 @@
             MachineConnector.SetRegisteredOI("scavthud", next);
 
             Assert.Equal((true, false, 1), (next.PointerConf.Value, next.ShockConf.Value, next.ThudType.Value));
+        }
+        finally
+        {
+            MachineConnector.SetRegisteredOI("scavthud", page);
+        }
+    }
+
+    [Fact]
+    public void TheStartleToggleAndTheThudChoiceAreSavedToo()
+    {
+        var page = Game.Open(false, false, 1);
+        Click(page, 100, 430);
+        Click(page, 450, 320);
+        var next = new ThudMenu();
+        try
+        {
+            // The clicks above turn startle on and pick Thud, so the fresh page loads pointing
+            // off, startle on, type 0.
+            MachineConnector.SetRegisteredOI("scavthud", next);
+
+            Assert.Equal((false, true, 0), (next.PointerConf.Value, next.ShockConf.Value, next.ThudType.Value));
         }
         finally
         {
@@ -144,6 +221,27 @@
         scavenger.firstChunk.lastPos = lastPos;
         new ScavengerGraphics(scavenger).ShockReaction(1f);
         return scavenger;
+    }
+
+    // A room whose hook did not run: no objects and no sounds.
+    static void AssertUntouched(Room room)
+    {
+        Assert.Empty(room.objects);
+        Assert.Empty(room.sounds);
+    }
+
+    // A room whose hook ran: one sound and no objects at thud type 0, one blast at type 1.
+    static void AssertActed(Room room, int thudType)
+    {
+        if (thudType == 0)
+        {
+            Assert.Single(room.sounds);
+            Assert.Empty(room.objects);
+        }
+        else
+        {
+            Assert.Single(room.objects.OfType<Explosion>());
+        }
     }
 
     [Fact]
@@ -187,6 +285,19 @@
     }
 
     [Fact]
+    public void AStartleThudStaysAtTheBodyAndLeavesTheScavengerWhole()
+    {
+        Game.Open(false, true, 0);
+
+        // lastPos is 100 units to the right, yet the thud stays at the body and nothing blasts.
+        var scavenger = Startle(At + new Vector2(100, 0));
+
+        Assert.Equal(new[] { (SoundExtend.scavThudding, scavenger.mainBodyChunk.pos) }, scavenger.room.sounds);
+        Assert.Empty(scavenger.room.objects);
+        Assert.False(scavenger.destroyed);
+    }
+
+    [Fact]
     public void AStartleBlastsTheScavengerBetweenItsPositionsAndDestroysIt()
     {
         Game.Open(false, true, 1);
@@ -215,6 +326,23 @@
             Assert.Empty(room.objects);
             Assert.Empty(room.sounds);
         }
+    }
+
+    [Theory]
+    [InlineData(true, 0)]
+    [InlineData(true, 1)]
+    [InlineData(false, 0)]
+    [InlineData(false, 1)]
+    public void EachToggleDrivesOnlyItsOwnHook(bool pointing, int thudType)
+    {
+        // pointing says which toggle is on; the other one is off.
+        Game.Open(pointing, !pointing, thudType);
+
+        var pointed = Point().room;
+        var startled = Startle(At).room;
+
+        AssertActed(pointing ? pointed : startled, thudType);
+        AssertUntouched(pointing ? startled : pointed);
     }
 
     [Fact]
